The weapon page in the lobby tutorial shows experience only as a slider, so the player cannot tell how much experience the weapon has or how much the next level needs. I want an optional label that shows the experience as "current/max" beside the bar. Scenes that do not assign the label should keep working exactly as they do today.

Right now SetData loads the level table entry "0" into levelInfo. If it exists, m_ExpBar runs from 0 to levelInfo.Levels[1].exp and its value is LobbyTutorialMain.CurrentWeaponExp. If it does not exist, minValue, maxValue and value are all set to zero. The slider is the only thing on the page that shows experience. m_Power and m_Level get numbers, but experience never appears as text. A tutorial page is supposed to explain what the player sees, so a bare bar is a gap.

I will add one serialized Text, m_ExpText, next to m_ExpBar and fill it once the bar is configured. It is optional. When it is null nothing is written, because existing prefabs have no such label and must not start throwing in Start. The text is built from m_ExpBar.value and m_ExpBar.maxValue rather than from CurrentWeaponExp and Levels[1].exp directly. That way the label always matches what the bar shows, and one line covers both the level-data branch and the zeroed branch. It also avoids duplicating the lookup.

Formatting uses Mathf.RoundToInt on both numbers. The slider stores floats, and experience is meant to be read as a whole count, so "40/100" reads better than a float with a trailing fraction. UnityEngine is already imported, so no new using is needed.

There are two edge cases. First, Slider clamps value to its range, and maxValue is assigned before value. If CurrentWeaponExp is larger than Levels[1].exp, the bar shows full and the label shows max/max, which agrees with the bar. Second, without level data every value is zero, so the label reads "0/0", matching the empty bar. The comment above the if/else says only that the bar stays empty in that case, so I will extend it to describe the label too. Nothing else in the class changes. OnEnable, the text assignments, power, level and the icon load are untouched. The WeaponSelect name and its serialized fields stay as they are, so code elsewhere that refers to WeaponSelect is unaffected.

For example, with level data where Levels[1].exp is 100 and CurrentWeaponExp is 40, the bar sits at 40 of 100 today. With a label assigned it also reads "40/100". With no level entry, the bar is empty today and the label would read "0/0". With no label assigned, both cases behave exactly as they do now. A test should cover three things: the label matches the bar's value and max after Start, the clamped case shows max/max, and a null m_ExpText raises nothing.

@@ -39,6 +39,12 @@
 		private Text m_Power;
 		[SerializeField]
 		private Slider m_ExpBar;
+		/// <summary>
+		/// Optional label that shows the experience as "current/max" next to m_ExpBar, using the
+		/// same numbers the bar displays. Leave it empty to show only the bar.
+		/// </summary>
+		[SerializeField]
+		private Text m_ExpText;
 		[SerializeField]
 		private Text m_Level;
 		/// <summary>
@@ -89,7 +95,8 @@
 
 			// With level data present, the bar spans 0 to the exp of Levels[1] and is filled with
 			// LobbyTutorialMain.CurrentWeaponExp. Without it, min, max and value are all zeroed,
-			// so the bar stays empty.
+			// so the bar stays empty. The optional m_ExpText mirrors the bar as "value/max", which
+			// reads "0/0" when there is no level data.
 			if (levelInfo != null)
 			{
 				m_ExpBar.minValue = 0;
@@ -102,6 +109,13 @@
 				m_ExpBar.maxValue = 0f;
 				m_ExpBar.value = 0f;
 			}
+
+			if (m_ExpText != null)
+			{
+				m_ExpText.text = string.Format("{0}/{1}",
+					Mathf.RoundToInt(m_ExpBar.value),
+					Mathf.RoundToInt(m_ExpBar.maxValue));
+			}
 		}
 
 		private IEnumerator Load()
